The area the snake may be steered within is fixed in code at 2 units across and 2.2 units up or down from the centre. Let designers tune that area per scene from the inspector, so differently sized layouts work, with today's bounds remaining the default.

SnakeMove converts the pointer to a world point and then pulls that point into a box centred on zero. The half-width 2 and half-height 2.2 are written as literals, each repeated for the comparison, the sign check and the two replacement values. A scene with a wider or narrower floor therefore cannot change the reachable area without a code change, although the neighbouring snakeSpeedMultiplier and snake_StartPos are already public fields open to tuning.

I want one public Vector2, snakeMoveLimit, beside those fields, with x as the half-width and y as the half-height, starting at (2, 2.2). The existing checks are symmetric about zero, so two numbers describe the box completely; separate minimum and maximum corners would allow an off-centre area that nothing here calls for. Deriving the box from the floor transform is another possibility, but its scale and size would have to be checked against the present bounds, and it could silently move them. I keep the branch structure instead of collapsing it into Mathf.Clamp, because the log lines sit inside those branches, and because assigning a Vector2 to move also sets z to zero only when a clamp happens.

With the pointer at (3.1, -3), the present lines give (2, -2.2), and the default limit gives the same. With the limit set to (3, 2.2), the new lines give (3, -2.2), while a pointer at (2.5, 1) passes through untouched where today its x is cut to 2. Comparisons stay strict, so a point exactly on the edge is not treated as clamped. Code that builds the component itself and never sets the limit gets the initial value.

A zero on one axis holds the target at the centre of that axis, which is a sensible reading. A negative value would make the branches pick the wrong side, so the field's comment asks for values that are not negative. The comment above the clamp names fixed ranges and has to speak of the limit instead. A test should pin the default bounds on both axes and both signs, then one wider limit.

@@ -52,6 +52,11 @@
     /// faster.
     /// </summary>
     public float snakeSpeedMultiplier = 1f;
+    /// <summary>
+    /// Half-width (x) and half-height (y), in world units around the origin, of the box the snake
+    /// can be steered within; neither may be negative.
+    /// </summary>
+    public Vector2 snakeMoveLimit = new Vector2(2f, 2.2f);
     public Vector3 snake_StartPos = Vector3.zero;
     public Animator snake_Animator;
     public Camera snake_Camera;
@@ -462,23 +467,23 @@
 
             Vector3 move = snake_Camera.ScreenToWorldPoint(Input.mousePosition);
 
-            // The target is clamped to x in [-2, 2] and y in [-2.2, 2.2]; x = 3.1 becomes 2 and x
-            // = -5 becomes -2.
-            if (Mathf.Abs(move.x) > 2)
-            {
-                if (move.x > 2)
-                    move = new Vector2(2, move.y);
+            // Each axis of the target is clamped to plus or minus its snakeMoveLimit; with an x
+            // limit of 2, x = 3.1 becomes 2 and x = -5 becomes -2.
+            if (Mathf.Abs(move.x) > snakeMoveLimit.x)
+            {
+                if (move.x > snakeMoveLimit.x)
+                    move = new Vector2(snakeMoveLimit.x, move.y);
                 else
-                    move = new Vector2(-2, move.y);
+                    move = new Vector2(-snakeMoveLimit.x, move.y);
 
                 Debug.Log("Clamping X: " + move);
             }
-            if (Mathf.Abs(move.y) > 2.2f)
-            {
-                if (move.y > 2.2f)
-                    move = new Vector2(move.x, 2.2f);
+            if (Mathf.Abs(move.y) > snakeMoveLimit.y)
+            {
+                if (move.y > snakeMoveLimit.y)
+                    move = new Vector2(move.x, snakeMoveLimit.y);
                 else
-                    move = new Vector2(move.x, -2.2f);
+                    move = new Vector2(move.x, -snakeMoveLimit.y);
 
                 Debug.Log("Clamping Y: " + move);
             }
